Closing the UDP link and clearing its buffer does not guarantee a clean start. A datagram that the receive thread is still handling when the link closes can be queued after the clear, and the next map then gets a message from the previous one, with the old sequence number.

Once the link is closed, nothing more from it, message or log line, may turn up. A newly established connection must begin with no messages from an earlier one, even if nobody cleared them. Messages queued before a close must stay readable until they are cleared or a new connection succeeds.

The weakness sits between two threads. `OnReceiveSocket` compares its socket with `_clientSocket` at the top of the loop, then blocks in `Receive`, copies the bytes, parses them and enqueues the result. Nothing between the return of `Receive` and the `Enqueue` asks again whether the link is still the current one. `Close` sets `_clientSocket` to null and closes the socket, but it does not wait for the thread, so a datagram already in hand goes on its way to the queue.

The callers make this matter. When they leave a map they call `Close` and then `ClearBuffer`, expecting silence afterwards. If the thread holds a parsed datagram while both calls run, the clear empties the queue and the thread then puts one message into it. That message waits there until somebody drains the queue, and by then the next map may be connected.

A concrete case: the thread has just received a datagram from player 3 with sequence number 5000. The main thread runs `Close` and `ClearBuffer`, and then the thread takes the lock and enqueues. The next connection creates a fresh `UdpDataBuff`, and the first drain hands out a message whose `eventNumber` is 5000. The receiving side passes that number to `IgnoreData`, which probably remembers the highest number it has accepted per sender. If so, player 3's real messages 1, 2, 3 and onwards would look old and be dropped for a long while.

Log lines have a smaller version of the same gap. The catch block does test the socket before it logs, but without a lock, so a close can still slip in between. The short-datagram branch does not test at all. On platforms where `Shutdown` ends a pending receive with zero bytes, the loop would most likely report a datagram of 0 bytes that nobody ever sent, on a link that was closed on purpose.

The smallest remedy would be another `socket == _clientSocket` comparison right before the `Enqueue`. That narrows the window without shutting it, because the comparison and the assignment in `Close` share no lock. It would only be sound if `Close` changed its state under the same lock as the queue, and at that point the flag, the socket and the queue are one unit anyway, while today they are loose fields of the manager.

Joining the thread in `Close` is the other obvious route. I do not want it: the main thread would wait on however quickly the platform wakes a blocked receive, and a drain handler that closes the link would stall a frame for it. A lock held only for a flag and a queue operation costs next to nothing.

So I give each connection its own object, a private nested `UdpLink`, holding the socket, the received messages and an open flag. `AddMessage` checks the flag and enqueues under one lock, and `Close` clears the flag under that same lock. Either the message is in before the close, and a later clear removes it, or the close comes first and the message is discarded. There is no third order.

The manager keeps a single `_link` in place of the socket, the thread and the connected flag. `IsConnceted` becomes a question to that link, and the name stays as it is, because callers poll it while waiting for the map. The receive thread gets the link as its argument and asks only that link whether to go on, so it never has to compare itself with whatever the manager currently holds.

Closing must not discard what is already queued. Today messages that arrived before `Close` can still be drained afterwards, and a handler may itself close the link in the middle of a drain. I therefore keep the closed link in `_link` rather than setting it to null. The drain asks `_link` anew for every message, so it goes on after a close, stops after a clear, and turns to the new link if one has replaced the old.

One difference is deliberate. At present, messages left over from an earlier connection survive into the next one if nobody calls `ClearBuffer`. With a queue per link they go away when a new connection succeeds. That fits the rest of `Connect`, which already starts a new `UdpDataBuff`: leftovers would otherwise be judged against sequence numbers they do not belong to. If connecting fails, the old link stays in place, closed, and its messages remain readable.

The failure path in `Connect` needs care, since it relies on `Close` finding the half-made socket in a field. I now keep the socket in a local variable and close it directly in the catch, after the same error output. The link is assigned only after the thread has started, so a failed attempt never makes the manager look connected. The thread does not mind starting before the assignment, because it works on its own link and not on the field.

The log queue stays with the manager. Lines are text for a person, and ones written before a close are still worth showing after the next connect. Lines from the receive thread do go through the link, which forwards them under its lock only while it is open. That nests the log lock inside the link's lock; `ClearBuffer` takes the two one after the other and never nested, so the order cannot invert. Send errors are logged on the calling thread as before.

In the example above, the new lines give this: `Close` sets the flag, `ClearBuffer` empties the old link's queue, and the thread's `AddMessage` for number 5000 sees a closed link and returns. The next connection has an empty queue, and its first message is the first one really received on it. For a receive that ends with zero bytes after the close, the short-datagram line goes to the closed link's `AddLog` and vanishes too, and the loop ends at its next check.

A test should pin down the visible contract over loopback: a message queued before `Close` can still be drained, nothing comes out after `Close` and `ClearBuffer` however many datagrams were in flight, and a second connection made without a clear starts empty. The race itself is hard to hit on demand, so repeating close and clear under a steady stream of datagrams and then checking for silence is the practical form. Closing twice, and closing before any connection, should stay harmless.

@@ -10,8 +10,9 @@
 /// Lazy singleton for the map's UDP link, the sibling of TcpManager. Each datagram holds one
 /// message: the command as a big-endian 2-byte value, the sender's sequence number as a big-endian
 /// 4-byte value, then the protobuf payload. UdpDataBuff numbers what is sent and parses and filters
-/// what arrives. A receive thread queues incoming messages and log lines; UdpMessageCenter drains
-/// both on the main thread.
+/// what arrives. Each connection is a UdpLink with a receive thread and a message queue of its own,
+/// so nothing of a closed link reaches the next one. UdpMessageCenter drains the messages and the
+/// log lines on the main thread.
 /// </summary>
 public class UdpManager
 {
@@ -28,18 +29,16 @@
         }
     }
 
-    private Socket _clientSocket;
-    private Thread _receiveThread;
-    private bool _isConnected;
+    // The latest link. It stays here after Close, so that its queued messages can still be read.
+    private UdpLink _link;
     private IPEndPoint _localIPEndPoint;
     private UdpDataBuff _dataBuff;
 
-    private Queue<Event_UdpMessageData> _udpMessageDataQueue = new Queue<Event_UdpMessageData>();
     private Queue<string> _logQueue = new Queue<string>();
 
     public bool IsConnceted
     {
-        get { return _isConnected; }
+        get { return _link != null && _link.IsOpen; }
     }
 
     /// <summary>
@@ -53,90 +52,83 @@
     /// <summary>
     /// senderCount is the highest player index whose sequence numbers are tracked. Connecting a
     /// UDP socket sends nothing: it binds a local port and fixes the peer, so the link is up at
-    /// once. The call is ignored while connected.
+    /// once. The call is ignored while connected. Messages of an earlier link that are still
+    /// queued are dropped when the new link is up.
     /// </summary>
     public void Connect(string ip, int port, int senderCount)
     {
-        if (_isConnected)
+        if (IsConnceted)
         {
             return;
         }
+        Socket socket = null;
         try
         {
             IPAddress[] ipAddress = Dns.GetHostAddresses(ip);
-            _clientSocket = new Socket(ipAddress[0].AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-            _clientSocket.Connect(new IPEndPoint(ipAddress[0], port));
-            _localIPEndPoint = (IPEndPoint)_clientSocket.LocalEndPoint;
+            socket = new Socket(ipAddress[0].AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+            socket.Connect(new IPEndPoint(ipAddress[0], port));
+            _localIPEndPoint = (IPEndPoint)socket.LocalEndPoint;
             _dataBuff = new UdpDataBuff(senderCount);
 
-            Socket socket = _clientSocket;
-            _receiveThread = new Thread(() => OnReceiveSocket(socket));
-            _receiveThread.IsBackground = true;
-            _receiveThread.Start();
-            _isConnected = true;
+            UdpLink link = new UdpLink(socket, AddLog);
+            Thread receiveThread = new Thread(() => OnReceiveSocket(link));
+            receiveThread.IsBackground = true;
+            receiveThread.Start();
+            _link = link;
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("[UdpManager] Connect exception:" + e.ToString());
-            Close();
+            if (socket != null)
+            {
+                socket.Close();
+            }
         }
     }
 
     public void Close()
     {
-        _isConnected = false;
-        // Closing the socket ends a receive in progress; the thread then sees that its socket is no
-        // longer the current one and stops.
-        Socket socket = _clientSocket;
-        _clientSocket = null;
-        _receiveThread = null;
-        if (socket != null)
+        // Messages that came in before stay queued until ClearBuffer or the next link.
+        if (_link != null)
+        {
+            _link.Close();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the sequence numbers and throws away every received message and log line.
+    /// </summary>
+    public void ClearBuffer()
+    {
+        if (_dataBuff != null)
+        {
+            _dataBuff.ResetBuff();
+        }
+        if (_link != null)
+        {
+            _link.ClearMessages();
+        }
+        lock (_logQueue)
+        {
+            _logQueue.Clear();
+        }
+    }
+
+    private void OnReceiveSocket(UdpLink link)
+    {
+        byte[] tmpReceiveBuff = new byte[65536];
+        while (link.IsOpen)
         {
             try
             {
-                socket.Shutdown(SocketShutdown.Both);
-            }
-            catch (Exception e)
-            {
-            }
-            socket.Close();
-        }
-    }
-
-    /// <summary>
-    /// Restarts the sequence numbers and throws away every received message and log line.
-    /// </summary>
-    public void ClearBuffer()
-    {
-        if (_dataBuff != null)
-        {
-            _dataBuff.ResetBuff();
-        }
-        lock (_udpMessageDataQueue)
-        {
-            _udpMessageDataQueue.Clear();
-        }
-        lock (_logQueue)
-        {
-            _logQueue.Clear();
-        }
-    }
-
-    private void OnReceiveSocket(Socket socket)
-    {
-        byte[] tmpReceiveBuff = new byte[65536];
-        while (socket == _clientSocket)
-        {
-            try
-            {
-                int length = socket.Receive(tmpReceiveBuff);
+                int length = link.Socket.Receive(tmpReceiveBuff);
                 byte[] receive = new byte[length];
                 Array.Copy(tmpReceiveBuff, receive, length);
 
                 UdpData udpData;
                 if (!UdpDataBuff.GetData(receive, out udpData))
                 {
-                    AddLog("[UdpManager] Datagram too short: " + length + " bytes");
+                    link.AddLog("[UdpManager] Datagram too short: " + length + " bytes");
                     continue;
                 }
 
@@ -144,19 +136,14 @@
                 e.eventType = udpData.protocolType;
                 e.eventData = udpData.data;
                 e.eventNumber = udpData.sequenceNumber;
-                lock (_udpMessageDataQueue)
-                {
-                    _udpMessageDataQueue.Enqueue(e);
-                }
+                link.AddMessage(e);
             }
             catch (Exception e)
             {
                 // A datagram refused by the peer (nothing listening yet) shows up as an error on
-                // the next receive; the link stays up. After Close the loop ends.
-                if (socket == _clientSocket)
-                {
-                    AddLog("[UdpManager] Receive error: " + e.Message);
-                }
+                // the next receive; the link stays up. After Close the link drops the line and the
+                // loop ends.
+                link.AddLog("[UdpManager] Receive error: " + e.Message);
             }
         }
     }
@@ -181,7 +168,7 @@
     public void Send(UdpProtocolCommand protocalType, IExtensible data, out uint number)
     {
         number = 0;
-        if (!_isConnected)
+        if (!IsConnceted)
         {
             return;
         }
@@ -195,7 +182,7 @@
         Array.Copy(pbByte, 0, sendByte, headLen, pbByte.Length);
         try
         {
-            _clientSocket.Send(sendByte);
+            _link.Socket.Send(sendByte);
         }
         catch (Exception e)
         {
@@ -208,17 +195,10 @@
     /// </summary>
     public void GetUdpMessageData(Action<Event_UdpMessageData> handler)
     {
-        while (true)
-        {
-            Event_UdpMessageData data;
-            lock (_udpMessageDataQueue)
-            {
-                if (_udpMessageDataQueue.Count == 0)
-                {
-                    return;
-                }
-                data = _udpMessageDataQueue.Dequeue();
-            }
+        // The handler may close, clear or replace the link, so it is looked up for each message.
+        Event_UdpMessageData data;
+        while (_link != null && _link.TakeMessage(out data))
+        {
             handler(data);
         }
     }
@@ -257,4 +237,99 @@
     {
         return TcpManager.ProtoBuf_Deserialize<T>(_data);
     }
+
+    /// <summary>
+    /// One connection: its socket and the messages received over it. Close and the additions of the
+    /// receive thread take the same lock, so nothing comes in once Close has returned. What came in
+    /// before stays until it is taken or cleared.
+    /// </summary>
+    private class UdpLink
+    {
+        private readonly Socket _socket;
+        private readonly Action<string> _log;
+        private readonly Queue<Event_UdpMessageData> _messages = new Queue<Event_UdpMessageData>();
+        private volatile bool _isOpen = true;
+
+        public UdpLink(Socket socket, Action<string> log)
+        {
+            _socket = socket;
+            _log = log;
+        }
+
+        public Socket Socket
+        {
+            get { return _socket; }
+        }
+
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+        }
+
+        public void Close()
+        {
+            lock (_messages)
+            {
+                if (!_isOpen)
+                {
+                    return;
+                }
+                _isOpen = false;
+            }
+            // Closing the socket ends a receive in progress; the thread then sees that its link is
+            // no longer open and stops.
+            try
+            {
+                _socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception e)
+            {
+            }
+            _socket.Close();
+        }
+
+        public void AddMessage(Event_UdpMessageData data)
+        {
+            lock (_messages)
+            {
+                if (_isOpen)
+                {
+                    _messages.Enqueue(data);
+                }
+            }
+        }
+
+        public void AddLog(string log)
+        {
+            lock (_messages)
+            {
+                if (_isOpen)
+                {
+                    _log(log);
+                }
+            }
+        }
+
+        public bool TakeMessage(out Event_UdpMessageData data)
+        {
+            lock (_messages)
+            {
+                if (_messages.Count == 0)
+                {
+                    data = default(Event_UdpMessageData);
+                    return false;
+                }
+                data = _messages.Dequeue();
+                return true;
+            }
+        }
+
+        public void ClearMessages()
+        {
+            lock (_messages)
+            {
+                _messages.Clear();
+            }
+        }
+    }
 }
